The reservation validation accepts records that are plainly inconsistent. A reservation, or a room booking, whose end date falls before its start date is saved. A payment with a negative amount is saved too, and it then lowers the amount shown as paid for that reservation. The comments in this class even point these gaps out. Adding or editing should refuse such input the same way it already refuses missing fields: 0 for a reservation or payment add, false everywhere else. Add and edit must keep applying one identical rule for each group.

Right now each group's add and edit repeat the same condition inline. For reservations it requires Reservation_members, Reservation_from and Reservation_to to be non-null and Customer_id to be non-zero. For room bookings it requires Room_id and Reservation_id to be non-zero and Reserve_From and Reserve_To to be non-null. For payments it rejects only an amount of exactly 0, a null Reservation_Paid_Date or a zero Reservation_Id. The comments say so openly: the dates are only tested for null and never compared, and any non-zero amount, negative included, is passed on. Those are real holes. A stay from the 10th to the 5th goes to ReservationDAL as-is, and so does a payment of -50.

The negative payment is the more visible of the two. The reservation controller sums every Reservation_Paid_Amount for a reservation to show the amount paid. A negative record quietly reduces that total, and nothing in the add path stops it. The reversed dates are probably less visible at once, but any later use of the date range, such as nights stayed or an availability overlap, would have to cope with a negative span.

The fix has to honour the contract the file header describes: add and edit share one rule per group. Today that sharing only holds because the same long condition was copied twice for each group. If I add the date comparison to one copy and forget the other, the group drifts apart. So I want each rule to live in one private method that both add and edit call. Each caller keeps its own failure value. For reservations that means isValidReservation, with addReservation returning 0 and editReservation returning false when it fails. Payments get isValidReservation_Paid and room bookings get isValidRoom_Reservation, following the file's existing naming. These are private, so no caller sees a new name.

Comparing the dates needs care, because nothing in this class shows their type. The fact that they are tested against null suggests they are probably nullable DateTime values. I do not want the comparison to depend on that guess. A small generic helper, endsBeforeStart<T>, uses Comparer<T>.Default.Compare(to, from) < 0. It compiles for DateTime, for DateTime? and for anything else comparable, and needs nothing beyond System.Collections.Generic, which the file already imports. The null checks run first, so the helper only ever sees two present values. The inline alternative is a plain `<` operator, but that would break if the properties were ever a type without one. The generic comparer avoids that risk at no real cost.

Equal start and end dates stay accepted: the comparison rejects only a strictly earlier end. That is a deliberate choice. A same-day booking, a day-use room for example, is plausible for a hotel. Tightening to "end must be after start" would be a policy decision rather than a bug fix, and it could refuse records that edit paths currently save successfully.

For payments the change is from `== 0` to `<= 0` on Reservation_Paid_Amount. Zero stays rejected and negatives join it. If the amount happens to be a nullable numeric, a null amount compares false against 0 under the lifted operator and still passes, exactly as it does today with `== 0`. So the only behaviour that moves is the negative case. I keep the if-then-return form inside the helper instead of rewriting it as a positive `> 0` expression, because the positive form would start rejecting a null amount, which nobody asked for.

Two examples. A Reservation with members set, Customer_id 7, Reservation_from on the 10th and Reservation_to on the 5th: today addReservation passes it straight to reservationDAL.addReservation and returns whatever id the DAL produces. Under the new rule isValidReservation returns false and addReservation returns 0 without touching the DAL. A Reservation_Paid with amount -50, a date and Reservation_Id 3: today addReservation_Paid forwards it. Under the new rule it returns 0. An amount of 120 with the same fields still goes through exactly as before.

I also have to think about callers. The reservation controller takes the int from addReservation and immediately adds a note with Reservation_Id set to that result. When a reversed-date reservation is now refused, the result is 0. The note add already rejects a Reservation_Id of 0 and returns false, so no orphan note is written. The payment path uses the int from addReservation_Paid as a reservation id to filter the paid list. With a refused negative payment that id is 0, which is the same value the controller already gets today for a refused zero-amount payment. Every existing call still compiles, and every valid input gets the same answer as before.

The comments need mending along with the code. The addReservation comment claims an end before the start passes, the payment comment claims negative amounts are passed on, the room comment says the dates are not compared, and editRoom_Reservation calls its rule "the same four-field rule". All of those would become false. I move the description of each rule onto its helper's summary and reword the inline comments. The summary on addReservation about returning 0 on validation failure stays true and stays put. The note group is untouched; its text-only-null rule is a separate question from consistency of ranges and amounts.

The remove, list and find methods are forwarding calls with no validation, and they stay that way. Nothing in them depends on the rules being tightened.

Tests should pin down several things, each for both add and edit so the shared rule cannot drift. A reservation or room booking whose end is one day before its start is refused, with 0 from addReservation and false from the three bool methods. Equal start and end dates are accepted. A payment of -1 is refused by both addReservation_Paid and editReservation_Paid, a payment of 0 is still refused, and a payment of 1 still reaches the DAL. The existing missing-field cases must keep their old results, which shows the refactor into helpers did not loosen anything.

@@ -19,14 +19,36 @@
         ReservationDAL reservationDAL = new ReservationDAL();
 
         /// <summary>
+        /// True when the end value sorts before the start value. Callers test both for null
+        /// first; equal values are accepted.
+        /// </summary>
+        private static bool endsBeforeStart<T>(T from, T to)
+        {
+            return Comparer<T>.Default.Compare(to, from) < 0;
+        }
+
+        /// <summary>
+        /// Shared add/edit rule for reservations: members, both dates and a non-zero customer id
+        /// are required, and the stay may not end before it starts.
+        /// </summary>
+        private bool isValidReservation(Reservation reservation)
+        {
+            if (reservation.Reservation_members == null || reservation.Reservation_from == null || reservation.Reservation_to == null || reservation.Customer_id == 0)
+            {
+                return false;
+            }
+            return !endsBeforeStart(reservation.Reservation_from, reservation.Reservation_to);
+        }
+
+        /// <summary>
         /// Returns 0 when validation fails; otherwise returns the int produced by the DAL's
         /// addReservation, unchanged.
         /// </summary>
         public int addReservation(Reservation reservation)
         {
-            // Members, both dates and a non-zero customer id are required; the dates are only
-            // tested for null, not compared, so an end before the start passes.
-            if (reservation.Reservation_members == null || reservation.Reservation_from == null || reservation.Reservation_to == null || reservation.Customer_id == 0)
+            // Members, both dates and a non-zero customer id are required, and the end date may
+            // not fall before the start date.
+            if (!isValidReservation(reservation))
             {
                 return 0;
             }
@@ -36,7 +58,7 @@
         public bool editReservation(Reservation reservation)
         {
             // Edit applies the add rule but reports failure as false rather than 0.
-            if (reservation.Reservation_members == null || reservation.Reservation_from == null || reservation.Reservation_to == null || reservation.Customer_id == 0)
+            if (!isValidReservation(reservation))
             {
                 return false;
             }
@@ -60,11 +82,23 @@
 
         // reservation paid below this line
 
+        /// <summary>
+        /// Shared add/edit rule for payments: the amount must be above 0, and a date and a
+        /// non-zero reservation id are required.
+        /// </summary>
+        private bool isValidReservation_Paid(Reservation_Paid reservation_Paid)
+        {
+            if (reservation_Paid.Reservation_Paid_Amount <= 0 || reservation_Paid.Reservation_Paid_Date == null || reservation_Paid.Reservation_Id == 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public int addReservation_Paid(Reservation_Paid reservation_Paid)
         {
-            // An amount of 0, a null date or a reservation id of 0 makes this return 0; any
-            // non-zero amount, negative included, is passed on.
-            if (reservation_Paid.Reservation_Paid_Amount == 0 || reservation_Paid.Reservation_Paid_Date == null || reservation_Paid.Reservation_Id == 0)
+            // An amount of 0 or below, a null date or a reservation id of 0 makes this return 0.
+            if (!isValidReservation_Paid(reservation_Paid))
             {
                 return 0;
             }
@@ -73,7 +107,7 @@
 
         public bool editReservation_Paid(Reservation_Paid reservation_Paid)
         {
-            if (reservation_Paid.Reservation_Paid_Amount == 0 || reservation_Paid.Reservation_Paid_Date == null || reservation_Paid.Reservation_Id == 0)
+            if (!isValidReservation_Paid(reservation_Paid))
             {
                 return false;
             }
@@ -136,11 +170,24 @@
 
         // reservation of room below this line
 
+        /// <summary>
+        /// Shared add/edit rule for room bookings: room and reservation ids and both dates are
+        /// required, and the booking may not end before it starts.
+        /// </summary>
+        private bool isValidRoom_Reservation(Room_Reservation reservation)
+        {
+            if (reservation.Room_id == 0 || reservation.Reservation_id == 0 || reservation.Reserve_From == null || reservation.Reserve_To == null)
+            {
+                return false;
+            }
+            return !endsBeforeStart(reservation.Reserve_From, reservation.Reserve_To);
+        }
+
         public bool addRoom_Reservation(Room_Reservation reservation)
         {
             // Room booking needs room and reservation ids and both dates; as with reservations,
-            // the dates are not compared against each other.
-            if (reservation.Room_id == 0 || reservation.Reservation_id == 0 || reservation.Reserve_From == null || reservation.Reserve_To == null)
+            // the end date may not fall before the start date.
+            if (!isValidRoom_Reservation(reservation))
             {
                 return false;
             }
@@ -149,8 +196,8 @@
         
         public bool editRoom_Reservation(Room_Reservation reservation)
         {
-            // Same four-field rule as addRoom_Reservation.
-            if (reservation.Room_id == 0 || reservation.Reservation_id == 0 || reservation.Reserve_From == null || reservation.Reserve_To == null)
+            // Same rule as addRoom_Reservation, including the date order.
+            if (!isValidRoom_Reservation(reservation))
             {
                 return false;
             }
